The level clock counts down from the moment the level loads, not from when the player starts running. Any time spent before the run begins is taken from the budget. So is any time the run spends stopped and then resumed. When the run picks up again, the clock jumps down by the whole pause. Before the run starts, the clock also reads "0 : 00" in red instead of the time the player will actually have. The countdown should spend only time the player spends running, and it should show the full budget until the run begins.

Today `Update` works out the remaining time as `CountupTimer - Time.timeSinceLevelLoad` on every frame where `auto_run.speed` is nonzero. That value only exists while running, but it measures wall time since the scene loaded. Whatever happens while the speed is zero still uses up the budget: an intro wait, a start countdown, or a stop in the middle of the run. The comment above the minutes line says that a stopped run keeps showing the last stored `TotalTime`. The display does freeze, but the clock underneath does not. When the speed becomes nonzero again, the next frame recomputes from `timeSinceLevelLoad` and the number drops by the full length of the stop.

Here is an example. Take a budget of 30 where the player waits 5 seconds before running and then runs for 12.6 seconds. The present code gives 30 minus 17.6, so 12.4, which truncates to 12. The player has only run 12.6 seconds and should see 17. Now take a run that goes for 10 seconds, stops for 8, then resumes. On the resume frame it shows 30 minus 18, which is 12, straight after showing 20.

My fix is to keep the clock on the instance: a float counting seconds spent running. Each `Update` with a nonzero speed adds `Time.deltaTime` to it, and the remaining seconds become `checked((int)(CountupTimer - elapsedRunTime))`. Frames where the speed is zero add nothing, so a pause simply freezes the count. With the new lines the first example gives 30 minus 12.6, so 17.4, which truncates to 17. The pause example shows 20 again when the run resumes. `Time.deltaTime` is scaled by the time scale in the same way `timeSinceLevelLoad` is, so slow motion or a zero time scale affects the countdown as it does now.

An alternative the code suggests is to keep `timeSinceLevelLoad` and subtract a start timestamp taken on the first running frame. That fixes the pre-run wait but not a stop in the middle of the run; I would have to track every pause interval as well. Accumulating delta time covers both cases with one field and no bookkeeping. It fits the existing shape, where everything already hangs off the `auto_run.speed != 0` test.

The second half of the problem is what is shown before the run starts. `Start` sets `TotalTime` to 0, and the display derives minutes and seconds from `TotalTime` when not running, so the label reads "Time: 0 : 00". `NewTimeSystem` skips the ratio when `TotalTime` is 0, so the label is red. Once the countdown only starts with the run, the honest thing to show beforehand is the whole budget. I add a `runStarted` flag, set on the first frame with a nonzero speed and cleared in `Start`. A small helper returns `CountupTimer` until that flag is set and `TotalTime` afterwards. The display and `NewTimeSystem` both read through it, so the number and the colour agree. With a budget of 30 and 9 gates, the label before the run reads "Time: 0 : 30" and the ratio is 30 / 9, which is 3 in integer division, so it is white rather than red.

I deliberately leave `TotalTime` itself at 0 until the run starts, and `ScoreSystem.FinalTime` is still only written in the running branch. `TotalTime` is public and static, so other scripts probably read it, and I don't want their view before the run to change. Only this component's own label and colour use the budget early. After a win or a loss the speed is zero and `runStarted` stays true, so the clock keeps showing the stored `TotalTime` exactly as it does now.

The loss condition stays as it is. It fires when the truncated remaining value reaches 0 and `end_point.PlayerTrigger` is not set. Because the cast truncates toward zero, that still means the float remainder has dropped below 1. The winText, animation and `WinLoseDisplay` calls are untouched. The integer division in `Start` that turns a 600 gap into 30 seconds is also untouched. I also considered making the gate ratio use fractional seconds. But comparing an integer floor against the whole number 2 gives the same answer as comparing the real quotient, so that would change nothing visible, and I leave it alone.

There are a few edge cases. On the first running frame, `Time.deltaTime` covers the gap since the previous frame, which was not a running one, so at most one frame of idle time is counted. That is negligible compared with the present behaviour. The caller that attaches the component with `AddComponent<timer>()` gets a fresh instance whose `Start` resets both new fields, so reloading a level starts cleanly. If Finish lies left of Player, `CountupTimer` is negative; that already produces an odd label while running, and before the run it will now show too. I am not changing that here.

Some comments become false and need updating. The file header says the level is counted down from `Time.timeSinceLevelLoad`, so I rewrite it to describe running time and the pre-run budget. The comment on the stopped clock needs to mention the budget shown before the start. The worked example in the running branch has to describe running time rather than time since load, using the same numbers.

A test should pin down the following: with speed held at zero for several seconds and then set nonzero, the first running frame shows nearly the full budget. Stopping and resuming must not make the shown seconds jump. Before any running frame, the label shows the `CountupTimer` minutes and seconds, with white or red chosen from the budget per gate. `TotalTime` must still read 0 until the run begins.

@@ -1,7 +1,9 @@
 /*
- * Counts the level down from Time.timeSinceLevelLoad. Start sets the budget from the x distance
- * between the Player and Finish objects. While auto_run.speed is nonzero, Update passes the
- * remaining seconds to TotalTime and ScoreSystem.FinalTime, and it ends the run as a loss at zero
+ * Counts the level down from the time the player has actually spent running. Start sets the budget
+ * from the x distance between the Player and Finish objects, and the clock shows that whole budget
+ * until the run starts. While auto_run.speed is nonzero, Update adds the frame time to the running
+ * time, passes the remaining seconds to TotalTime and ScoreSystem.FinalTime, and it ends the run
+ * as a loss at zero
  * unless end_point.PlayerTrigger is set. NewTimeSystem colours the text by seconds per remaining
  * gate.
  */
@@ -20,17 +22,27 @@
 
 	public static int TotalTime;
 
+	// Seconds spent running so far; frames with auto_run.speed at zero do not count.
+	private float elapsedRunTime;
+
+	// Set on the first frame with a nonzero auto_run.speed.
+	private bool runStarted;
+
 	public virtual void Update()
 	{
 		GameObject runner = GameObject.Find("migid@running");
-		// When the run is stopped, the clock keeps showing the last stored TotalTime.
-		int minutes = timer.TotalTime / 60;
-		int seconds = timer.TotalTime % 60;
+		// Before the run starts the clock shows the whole budget; when the run is stopped, it keeps
+		// showing the last stored TotalTime.
+		int shown = DisplayedSeconds();
+		int minutes = shown / 60;
+		int seconds = shown % 60;
 		if (auto_run.speed != 0)
 		{
-			// Elapsed time counts from the level load: a budget of 30 at 12.6 seconds gives 17.4,
-			// which truncates to 17.
-			int remaining = checked((int)(CountupTimer - Time.timeSinceLevelLoad));
+			// Only frames spent running count: a budget of 30 with 12.6 seconds of running gives
+			// 17.4, which truncates to 17, however long the run waited or was stopped before.
+			runStarted = true;
+			elapsedRunTime += Time.deltaTime;
+			int remaining = checked((int)(CountupTimer - elapsedRunTime));
 			timer.TotalTime = remaining;
 			minutes = remaining / 60;
 			seconds = remaining % 60;
@@ -58,6 +70,8 @@
 	public virtual void Start()
 	{
 		timer.TotalTime = 0;
+		elapsedRunTime = 0f;
+		runStarted = false;
 		winText.enabled = false;
 		int playerX = checked((int)GameObject.FindWithTag("Player").transform.position.x);
 		int finishX = checked((int)GameObject.FindWithTag("Finish").transform.position.x);
@@ -65,14 +79,26 @@
 		CountupTimer = checked((int)Mathf.Round((finishX - playerX) / 20));
 	}
 
+	// Seconds the clock and its colour reflect: the whole budget until the run starts, then the
+	// last stored TotalTime.
+	private int DisplayedSeconds()
+	{
+		if (!runStarted)
+		{
+			return CountupTimer;
+		}
+		return timer.TotalTime;
+	}
+
 	public virtual void NewTimeSystem()
 	{
 		float ratio = 0f;
-		if (gate_gantryGUI.gantryAmount != 0 && timer.TotalTime != 0)
+		int shown = DisplayedSeconds();
+		if (gate_gantryGUI.gantryAmount != 0 && shown != 0)
 		{
 			// Integer division happens before the float conversion: 17 seconds and 9 gates give 1,
 			// which shows red.
-			ratio = timer.TotalTime / gate_gantryGUI.gantryAmount;
+			ratio = shown / gate_gantryGUI.gantryAmount;
 		}
 		// White needs at least two seconds per remaining gate; a zero time or gate count leaves
 		// the ratio at 0, which gives red.
